Deleting a Schedule III record is not safe when storage fails partway. The record itself goes first and its scratchpad and override rows afterwards, so an interruption leaves rows that belong to a record the user can no longer select. The error is also not handled on this path, whereas loading and saving show the error dialog and close the form. A failed delete should leave the affected record in place so that it can be deleted again, and should end the way a failed load or save does. Successful deletes must behave as they do now.

ActionOnDeleteRecord works through a list of record IDs. For each ID it first deletes the row in ne_scorp_schIII, then runs fifteen deletes against ne_scratchpad_info and thirteen against ne_override. After the loop it calls CalculateRefundMeter and ReloadNESchIIISummary. That is twenty-nine separate XMLQuery calls per record, and nothing in these lines groups them into one unit.

The first problem is the order. The ne_scorp_schIII row is the only thing that lets a user find the record, because the summary grid is filled from that table. Once that row is gone, any child row still waiting to be deleted has a parent_id that no screen action can supply again. Deleting the parent first therefore turns every later failure into leftovers that cannot be cleaned up from here.

The second problem is that no try block surrounds this loop. The reload and the save both catch Exception, raise mblnIsExceptionThrown, show draveLia with the region name and message, and dispose ParentForm. A delete lets the exception escape to whatever called it. The reload is then never reached, so mstrAction stays at "DELETE" and the grid still lists a row that may no longer exist in storage.

A concrete case makes this clear. Suppose the list holds the single ID "7" and storage fails on the statement for schIII_IncNonNebSrc. Under the present lines the main row is already gone, three scratchpad field names have been cleared, and eleven distinct scratchpad names and thirteen override names have not been handled. The exception leaves the method, and no later delete from the grid can target ID 7 once the grid has been rebuilt.

With the new order the same failure also comes after three scratchpad names, but the ne_scorp_schIII row is still there. The dialog appears with the region BRINERENDelete and the form is disposed. When the screen is opened again, the summary query returns record 7, and the user can delete it once more. Repeating the child deletes should be harmless: the present code already issues the schIII_HSCrd scratchpad delete twice per record, and the second run normally has nothing to match.

This order has a cost. After a failure the record survives with some of its scratchpad or override rows missing, so it is not untouched. I accept that because the user asked for the record to be deleted and can finish the job, whereas orphaned rows stay in storage with no way to reach them. A real transaction would be better, but nothing in these lines suggests that XMLFormConnect offers one, so I do not build on that.

The smallest fix would be to move one statement to the bottom of the loop and wrap everything in a try block. That would indent twenty-eight nearly identical lines, and the one statement whose position matters would be easy to overlook at the end. I prefer to keep the field names in two lists and loop over each, so that the body reads as scratchpad rows, override rows, then the record. The where clauses keep exactly the same form, with field_name, table_name and parent_id.

I also considered dropping field_name from the child deletes and matching only on table_name and parent_id. It would be shorter, but it could remove rows under names that the present code leaves alone, and I do not know that no such rows exist. The lists therefore hold exactly the names used today, including schIII_3800NCrd and schIII_NeIncTxWit. Only the repeated schIII_HSCrd entry goes, which brings a record down from twenty-nine statements to twenty-eight with the same rows deleted.

For the failure handling, I do not want a third copy of the block that raises the flag, builds draveLia, shows it and disposes ParentForm. The reload and the save contain the same four statements, so I move them into one private method that all three catch blocks call. The order of those statements stays the same, so a failed load or save behaves as before. The region name remains the caller's job, because it differs for each step.

CalculateRefundMeter belongs inside the new try block, since the save already calls it from inside its own. It may also record a failure by itself without throwing, which still has to be checked. For that reason the reload after a delete depends on mblnIsExceptionThrown, which is one of the two flags the header comment names for the save. Without that condition, a caught failure would go straight on to ReloadNESchIIISummary and touch controls on a disposed form.

A batch needs some thought. Take IDs "7" and "9", with a failure on the first statement for "9". Record 7 is then completely deleted, record 9 is complete, and the meter is not recalculated because control jumps to the catch block. Today the meter is skipped in the same situation. I leave it that way, because starting a calculation right after storage has failed would probably just fail again.

When nothing fails, the user should see no difference. For ID "7" the child rows go first, the main row goes last, the meter is recalculated once after the loop, and the reload hides the panel and empties the mode. The early return for an empty collection is outside the part I touch. The only value that differs along the way is BraneNo.gstrRegionName, which reads BRINERENDelete during the deletes until the reload sets BRINERENReload.

Several comments would become false and have to follow. The header says that every delete finishes in the reload, the method summary promises a reload without any condition, and the loop comment says the main row is removed first. The note on mstrAction also needs to say that a failure leaves the mode at "DELETE", because the form closes instead of reloading. The two existing catch comments shrink, since the shared method now describes the dialog.

The Nebraska business screen tests already open this control inside its form, so a delete test fits beside them. It should seed a record with at least one scratchpad and one override row, delete it, and check that all three tables are clear for that ID and that another record's child rows survive. A second test should make a child delete fail, then check that the ne_scorp_schIII row remains and that the form is disposed. The failing case probably needs some way to make XMLQuery throw, which has to be worked out.

@@ -4,8 +4,9 @@
  * back through a single update statement; records can also be deleted together with their
  * ne_scratchpad_info and ne_override rows. mstrAction holds the mode ("ADD", "EDIT", "DELETE" or
  * empty) and mintRecordID holds the record shown in the panel. mblnErrFlag and
- * mblnIsExceptionThrown decide whether a save ends by reloading. Cancel, delete and a save without
- * errors all finish in ReloadNESchIIISummary, which hides the panel and rebuilds the grid from
+ * mblnIsExceptionThrown decide whether a save ends by reloading; for a delete only
+ * mblnIsExceptionThrown does. Cancel, and a save or delete without errors, all finish in
+ * ReloadNESchIIISummary, which hides the panel and rebuilds the grid from
  * storage.
  */
 using System;
@@ -26,6 +27,26 @@
 {
 	public partial class ValvaTorSchII : UserControl
 	{
+		/// <summary>
+		/// Field names whose ne_scratchpad_info rows are deleted together with a record.
+		/// </summary>
+		private static readonly string[] mstrarrScratchpadFields = new string[]
+		{
+			"schIII_Chari_Contri", "schIII_IncUSobl", "schIII_NonNebStLclIntDivInc", "schIII_IncNonNebSrc",
+			"schIII_CDAACrd", "schIII_3800NCrd", "schIII_ConWith", "schIII_HSCrd", "schIII_NeIncTxWit",
+			"schIII_employCrd", "schIII_AdvActCrd", "schIII_RuralDevCrd", "schIII_ResDevCrd", "schIII_MTCrd"
+		};
+
+		/// <summary>
+		/// Field names whose ne_override rows are deleted together with a record.
+		/// </summary>
+		private static readonly string[] mstrarrOverrideFields = new string[]
+		{
+			"schIII_OrdBusInc", "schIII_Ntinc_RenRlEstAct", "schIII_Ntinc_OtRenAct", "schIII_Div_inc",
+			"schIII_Roy_Inc", "schIII_NtSt_CapGn", "schIII_NtLg_CapGn", "schIII_NtSec_1231Gn", "schIII_NeOther",
+			"schIII_Sec179_ExpDed", "schIII_OthDed_Los", "schIII_Int_inc", "schIII_Oth_Inc"
+		};
+
 		/// <summary>
 		/// Returns the panel to a blank, editable state before a record is loaded into it or after
 		/// the user resets it. Text editors are set to their own NullText rather than to an empty
@@ -155,13 +176,9 @@
 			}
 			catch (Exception ex)
 			{
-				// On any failure the flag is raised, the draveLia dialog is shown with the
-				// control, region, file name and message, and the parent form is disposed, so
-				// nothing further is expected to run on this screen.
-				mblnIsExceptionThrown = true;
-				draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-				draveLia.ShowDialog();
-				ParentForm.Dispose();
+				// The parent form is disposed here, so nothing further is expected to run on this
+				// screen.
+				CloseOnStorageFailure(ex);
 			}
 			// The owner-name column is sized only after a successful load: 6 or more rows give 402
 			// and 0 to 5 rows give 420.
@@ -176,6 +193,19 @@
 					VASchVK1OwnName.Width = 420;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the screen after a failed load, save or delete: it raises mblnIsExceptionThrown,
+		/// shows the draveLia dialog with the control, region, file name and message, and disposes
+		/// the parent form. The caller sets BraneNo.gstrRegionName beforehand to identify the step.
+		/// </summary>
+		private void CloseOnStorageFailure(Exception ex)
+		{
+			mblnIsExceptionThrown = true;
+			draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+			draveLia.ShowDialog();
+			ParentForm.Dispose();
 		}
 
 		/// <summary>
@@ -268,8 +298,9 @@
 
 		/// <summary>
 		/// Deletes each listed record along with its scratchpad and override rows, then
-		/// recalculates the refund meter once and reloads the grid. An empty collection returns at
-		/// once, leaving the mode and the grid as they were.
+		/// recalculates the refund meter once and reloads the grid. If a step fails, the error
+		/// dialog is shown and the parent form is closed instead of reloading. An empty collection
+		/// returns at once, leaving the mode and the grid as they were.
 		/// </summary>
 		private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
 		{
@@ -277,47 +308,40 @@
 			{
 				return;
 			}
-			// mstrAction reads "DELETE" only while the deletes and CalculateRefundMeter run; the
-			// reload at the end sets it back to empty.
+			// mstrAction reads "DELETE" while the deletes and CalculateRefundMeter run; the reload
+			// at the end sets it back to empty. After a failure it stays, because the form closes.
 			mstrAction = "DELETE";
-			for (int i = 0; i < strcolRecIDtoDel.Count; i++)
-			{
-				// For each ID the main row is removed first, then the ne_scratchpad_info rows and
-				// then the ne_override rows; each child delete matches on field name, table name
-				// ne_scorp_schIII and parent_id equal to that ID.
-				XMLFormConnect.XMLQuery("delete from ne_scorp_schIII where ne_scorp_schIIIID='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_Chari_Contri' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_IncUSobl' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_NonNebStLclIntDivInc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_IncNonNebSrc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_CDAACrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_3800NCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_ConWith' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_HSCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_NeIncTxWit' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_employCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_AdvActCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_RuralDevCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_ResDevCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_MTCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='schIII_HSCrd' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_OrdBusInc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Ntinc_RenRlEstAct' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Ntinc_OtRenAct' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Div_inc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Roy_Inc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_NtSt_CapGn' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_NtLg_CapGn' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_NtSec_1231Gn' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_NeOther' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Sec179_ExpDed' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_OthDed_Los' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Int_inc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-				XMLFormConnect.XMLQuery("delete from ne_override where field_name='schIII_Oth_Inc' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
-			}
-			// The meter is recalculated once after the whole batch, not once per deleted record.
-			CalculateRefundMeter();
-			ReloadNESchIIISummary();
+			BraneNo.gstrRegionName = "BRINERENDelete";
+			try
+			{
+				for (int i = 0; i < strcolRecIDtoDel.Count; i++)
+				{
+					// For each ID the child rows go first and the main row last, so a failure in
+					// between leaves a record that is still listed and can be deleted again. Each
+					// child delete matches on field name, table name ne_scorp_schIII and parent_id
+					// equal to that ID.
+					foreach (string strFieldName in mstrarrScratchpadFields)
+					{
+						XMLFormConnect.XMLQuery("delete from ne_scratchpad_info where field_name='" + strFieldName + "' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
+					}
+					foreach (string strFieldName in mstrarrOverrideFields)
+					{
+						XMLFormConnect.XMLQuery("delete from ne_override where field_name='" + strFieldName + "' & table_name='ne_scorp_schIII' & parent_id='" + strcolRecIDtoDel[i] + "'");
+					}
+					XMLFormConnect.XMLQuery("delete from ne_scorp_schIII where ne_scorp_schIIIID='" + strcolRecIDtoDel[i] + "'");
+				}
+				// The meter is recalculated once after the whole batch, not once per deleted record.
+				CalculateRefundMeter();
+			}
+			catch (Exception ex)
+			{
+				CloseOnStorageFailure(ex);
+			}
+			// After a failure the parent form is already disposed, so the grid is not rebuilt.
+			if (!mblnIsExceptionThrown)
+			{
+				ReloadNESchIIISummary();
+			}
 		}
 
 		/// <summary>
@@ -452,12 +476,8 @@
 			catch (Exception ex)
 			{
 				// A failure here raises mblnIsExceptionThrown, which stops cmdSave_Click from
-				// reloading, and then the parent form is disposed after the draveLia dialog is
-				// shown.
-				mblnIsExceptionThrown = true;
-				draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-				draveLia.ShowDialog();
-				ParentForm.Dispose();
+				// reloading.
+				CloseOnStorageFailure(ex);
 			}
 		}
 	}
